When the portfolio commitment view is loaded, WarningBanchePrincipali says only that at least one loaded bank lacks a main bank. It does not say which. Whoever sees the warning has to go through the bank records one by one to find the ones with IdBancaPrincipale 0, even though the check has just found them.

After a read, code using the engine should be able to get the IdBanca values of the banks behind the warning, each once and in ascending order, without being able to alter them. With no such bank the result is empty. The warning itself must keep its present meaning.

The check in WarningBancaPrincipale already knows the answer the user needs. Its query joins STDBancheDitta with the loaded RigheBanche table and keeps the banks whose type is outside the two excluded ones and whose IdBancaPrincipale is 0. The result goes into a DataTable, and then only table.Rows.Count is looked at. The ids are fetched, reduced to a true or false on Entity.WarningBanchePrincipali, and dropped when the method ends.

So the missing piece is small: keep the ids instead of discarding them. I put them on the engine as a public read-only property, BancheSenzaPrincipale. The entity would be the other natural home, since the flag is there, but it is a separate class and probably has its own rules about what its members mean to the view. The engine runs the check and can hold its result without asking anything of the entity. Running a second query on demand would be worse, because the bank records could have changed since the flag was set, and the two would then disagree.

The query currently selects IdBanca, TipoRapporto and IdBancaPrincipale. The last one is always 0 by the WHERE clause, and nothing reads either of the last two. I reduce the select to DISTINCT B.IdBanca. That matters because the join can return the same bank several times if RigheBanche holds more than one row for it. Repeats were harmless while only the presence of rows counted, but in a list of banks they would be noise. DISTINCT cannot turn a non-empty result into an empty one, so the flag keeps its value in every case.

Take three loaded banks, 12, 7 and 9, all of a type outside the excluded two, with a current-account bank present. Banks 12 and 7 have IdBancaPrincipale 0, and 9 has a main bank. Today the table has at least two rows, the flag becomes true, and nothing remembers 12 or 7. With the new code the flag is still true and BancheSenzaPrincipale holds 7 and 12. I sort in code, so the order does not depend on how the server returns the rows.

The other case is a database with no current-account bank at all. The IF EXISTS guard then skips the SELECT, so the table gets no rows and probably no columns either. Looping over the rows is safe there, since the IdBanca column is only looked up inside the loop. The list ends empty and the flag false, just as the flag does now. A null id cannot reach the loop, because the inner join matches on equality of IdBanca.

I convert each value with Convert.ToInt32 rather than unboxing it with a cast, so a narrower integer column would work too. That IdBanca is an integer is an inference: IdBancaPrincipale is compared with 0 and probably refers to the same kind of id. It is worth confirming against the table definition.

The property has to say clearly which read it describes. I build a fresh list and assign it only after the query and the conversion have succeeded, so an exception leaves the list of the last completed read in place, and the property's comment says so. Replacing the list rather than clearing it also means that a caller holding an earlier result does not see it change underneath. AsReadOnly stops callers from adding or removing ids, and the field starts as an empty list so the property is never null.

A test should pin down the mixed case above, including the order and a bank that appears on two rows of RigheBanche. It should also cover the case without any current-account bank, and a second read with no offending bank after one that had some, where the list must become empty and the flag false. In all of them, the flag should be true exactly when the list has entries.

@@ -1,7 +1,10 @@
 /*
  * Loads bank rows for the portfolio commitment view from the COGImpegnoPortafoglioEffetti
- * procedure into a temporary table. It then raises a warning flag when banks lack a main bank.
+ * procedure into a temporary table. It then raises a warning flag when banks lack a main bank
+ * and keeps the ids of those banks.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -13,6 +16,18 @@
         protected PortafoglioBancheEngine(string itemName)
             : base(itemName)
         {
+        }
+
+        private IList<int> mBancheSenzaPrincipale = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Ids (IdBanca) of the banks that raise WarningBanchePrincipali, each once and in
+        /// ascending order. They belong to the last Read that completed: the list is empty
+        /// before any Read and when no bank raises the warning.
+        /// </summary>
+        public IList<int> BancheSenzaPrincipale
+        {
+            get { return mBancheSenzaPrincipale; }
         }
 
         protected PortafoglioBancheEntity Entity
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Sets WarningBanchePrincipali when any loaded bank is neither current account nor loan
-        /// and has IdBancaPrincipale 0.
+        /// and has IdBancaPrincipale 0, and keeps the ids of those banks in
+        /// BancheSenzaPrincipale.
         /// </summary>
         private void WarningBancaPrincipale()
         {
@@ -49,17 +65,24 @@
             // rows and the flag ends false.
             sql = string.Format(@"IF EXISTS(SELECT TOP 1 TipoRapporto FROM STDBancheDitta WHERE TipoRapporto = {0})
                         BEGIN
-                            SELECT B.IdBanca, TipoRapporto, B.IdBancaPrincipale
+                            SELECT DISTINCT B.IdBanca
                             FROM STDBancheDitta B
                             INNER JOIN {1} T ON B.IdBanca = T.IdBanca
                             WHERE TipoRapporto NOT IN({2},{3}) AND B.IdBancaPrincipale = 0
                         END", (int)Pellarex.Enum.TipoRapporto.ContoCorrente, Entity.RigheBanche.TableName,
                                 (int)Pellarex.Enum.TipoRapporto.Finanziamento, (int)Pellarex.Enum.TipoRapporto.ContoCorrente);
             db.ExecuteRead(table, sql);
-            if (table.Rows.Count > 0)
-                Entity.WarningBanchePrincipali = true;
-            else
-                Entity.WarningBanchePrincipali = false;
+            List<int> banche = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                banche.Add(Convert.ToInt32(row["IdBanca"]));
+            }
+            // The query sets no order, so the ids are sorted here.
+            banche.Sort();
+            // A new list replaces the old one, so a result taken after an earlier Read does
+            // not change.
+            mBancheSenzaPrincipale = banche.AsReadOnly();
+            Entity.WarningBanchePrincipali = banche.Count > 0;
         }
 
 
